The Select69 guidance page does not cope with a stored value it cannot show. If the value is one the current limits forbid, the page ticks that option and then greys it out. Reading the page back still returns the forbidden value. If the value matches none of the three options, setting the page fails with a null reference error.

The page should always show an option the user is allowed to choose, falling back sensibly when the stored value is not allowed. It must never return a forbidden value. Callers also need a way to tell when nothing on the page can be selected.

Today SetValues does two things in a fixed order. First it finds the control set whose EnumValue equals printFormat.Select69 and sets Checked on it to true. Then it walks every control set and sets Enabled from configLimits.Select69Items. The two steps never look at each other, so the page can end up with an item that is both checked and disabled.

Take a concrete input: printFormat.Select69 is Dot, and Select69Items holds only None and Underline. The first step ticks radioButtonItem3. The loop then disables it, because Dot is not in the allowed items. The user sees a greyed-out selected option and cannot do much about it.

GetValues makes this worse. It only asks whether each control set is Checked, so it writes Dot straight back into printFormat. A value the limits forbid survives the round trip unchanged, and it does so even though the page appears to offer a choice.

The second weakness is in the Find call. List.Find returns null when no element matches. If printFormat.Select69 holds anything other than None, Underline or Dot, the call `.Find(...).Checked = true` throws a NullReferenceException before any item is enabled or disabled. That could be an out-of-range cast, or a value the enum gains later without this page gaining a row. Since ControlSet is used like that on a method result, it has to be a reference type, so null really is what comes back.

What I want is a single rule. The page first works out which values are selectable. It then checks the stored value if that value is selectable. Otherwise it checks the first selectable item in the order ControlSets already uses, which is None, Underline, Dot. If nothing is selectable, every item is left unchecked. GetValues then only ever reports a checked item that is also selectable. I considered keeping the Find-then-enable order and just adding a null check. That would stop the crash but not the disabled-yet-checked state, so the order has to flip: enabling comes first, and selection is decided from that result.

To make that decision later, in GetValues and in a query property, the page has to remember which values were allowed. The allowed items come from configLimits.Select69Items, whose exact type I only use through Contains. Rather than keep a reference to that object, I copy the allowed values into a private List<Select69>, built during the same loop that sets Enabled. It stays in ControlSets order, so it also answers "which selectable item comes first". I deliberately do not read Enabled back from the control sets. The only use of Enabled in this file is as a setter, and I do not want the logic to depend on a getter I have not confirmed.

Before SetValues has ever run, this list is null. I treat null as "everything is selectable". That keeps GetValues behaving exactly as today for anyone who calls it without having called SetValues: whatever is checked gets written. A small IsSelectable helper captures the rule so that SetValues, GetValues and the new property all agree.

For choosing the item I add two lookups. One finds the control set for a given value, but only if that value is selectable. The other finds the first selectable control set. SetValues combines them with the null-coalescing operator, so the fallback applies only when the stored value is unusable. A third helper applies the choice by setting Checked on every control set: true for the chosen one and false for the rest. Writing false explicitly matters in the case where nothing is selectable. Radio buttons only clear their siblings when one of them becomes checked, so the stored-nothing case would otherwise leave whatever was checked last time. Doing it for every set also means the outcome does not depend on ImageRadioButton keeping the standard auto-check behaviour, though it probably does.

In GetValues the loop keeps its shape. A checked item counts only when IsSelectable agrees. When nothing qualifies, the loop simply finishes without assigning, and printFormat.Select69 keeps what it had. That matches what the current loop already does when no item is checked, so that case changes nothing for callers.

Because "nothing selectable" is now a real state the page can be in, I expose a read-only HasSelection property. It is true when some checked control set is selectable. It uses List.Exists on ControlSets, the same list type whose Find the file already calls. The tab control that builds this page alongside GuidancePage10 and the others can consult it before moving on, if it wants to warn the user. Existing callers do not have to touch it, and the construction call stays the same.

Running the earlier example through the new lines: with Dot stored and only None and Underline allowed, selectableValues becomes None, Underline. Dot fails IsSelectable, so the first lookup returns null. The fallback returns the None control set, and only radioButtonItem1 ends up checked. GetValues then writes None, and HasSelection is true. For a stored value outside the three options, the first lookup returns null because the value fails IsSelectable, the fallback again picks None if it is allowed, and no exception is thrown. If Select69Items contains none of the three values, every set is disabled and unchecked. HasSelection is false and GetValues leaves printFormat alone.

The unchanged path stays unchanged. If Underline is stored and allowed, the first lookup finds the Underline set, only radioButtonItem2 is checked, and GetValues writes Underline, exactly as now. The ArgumentNullException for a null configLimits keeps its message and stays first in SetValues. The GetValues guard for a null printFormat is untouched.

The method comments need to follow the new behaviour. I add a remarks block to SetValues describing the fallback and the empty case, and a note in GetValues about leaving the value alone when no selectable item is checked. The existing "設定可能なアイテムのみ有効にする" comment still describes its loop, which now also records the allowed values.

Tests should pin down four things. A stored allowed value round-trips unchanged. A stored forbidden value falls back to the first allowed item in None, Underline, Dot order, and GetValues returns that fallback. An undefined enum value no longer throws. With an empty allowed set, HasSelection is false and GetValues keeps the original Select69. A further case worth covering is calling SetValues twice, first with everything allowed and Dot, then with nothing allowed. No stale check may survive the second call.

@@ -26,6 +26,11 @@
         private ImageRadioButton radioButtonItem2;
         private ImageRadioButton radioButtonItem3;
 
+        /// <summary>
+        /// 制限値によって選択可能な値 (画面上の並び順)。印字条件の設定前は null
+        /// </summary>
+        private List<Select69> selectableValues;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -52,11 +57,35 @@
 
         #endregion コンストラクタ
 
+        #region プロパティ
+
+        /// <summary>
+        /// 選択可能な項目が選択されているならば true
+        /// </summary>
+        /// <remarks>
+        /// 制限値によって選択可能な項目が 1 つもない場合は false となり、
+        /// 印字条件の取得では印字条件を変更しない。
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                return ControlSets.Exists(x => x.Checked && IsSelectable((Select69)x.EnumValue));
+            }
+        }
+
+        #endregion プロパティ
+
         #region パブリック メソッド
 
         /// <summary>
         /// 印字条件の設定
         /// </summary>
+        /// <remarks>
+        /// 印字条件の値が選択できない場合 (未定義の値、または制限値で許可されていない値) は、
+        /// 画面上の並び順で最初に選択可能な項目を選択する。
+        /// 選択可能な項目が 1 つもない場合は、どの項目も選択しない。
+        /// </remarks>
         /// <param name="printFormat">設定値格納先の印字条件</param>
         /// <param name="configLimits">設定情報と制限値の組み合わせ</param>
         public override void SetValues(PrintFormat printFormat, IConfigSubItems configLimits)
@@ -66,17 +95,24 @@
                 throw new ArgumentNullException("configLimits", "Parameter cannot be null.");
             }
 
-            ControlSets
-                .Find(x => (Select69)x.EnumValue == printFormat.Select69)
-                .Checked = true;
-
             // 設定可能なアイテムのみ有効にする
             var allowedItems = configLimits.Select69Items;
+            selectableValues = new List<Select69>();
             foreach (var set in ControlSets)
             {
                 var value = (Select69)set.EnumValue;
-                set.Enabled = allowedItems.Contains(value);
-            }
+                var allowed = allowedItems.Contains(value);
+                set.Enabled = allowed;
+                if (allowed)
+                {
+                    selectableValues.Add(value);
+                }
+            }
+
+            // 現在値が選択可能ならばそれを、選択できなければ代わりの項目を選択する
+            var target = FindSelectableControlSet(printFormat.Select69)
+                ?? FindFirstSelectableControlSet();
+            SelectControlSet(target);
         }
 
         /// <summary>
@@ -90,11 +126,13 @@
                 throw new ArgumentNullException("printFormat", "Parameter cannot be null.");
             }
 
+            // 選択可能な項目が選択されていない場合は印字条件を変更しない
             foreach (var controlSet in ControlSets)
             {
-                if (controlSet.Checked)
+                var value = (Select69)controlSet.EnumValue;
+                if (controlSet.Checked && IsSelectable(value))
                 {
-                    printFormat.Select69 = (Select69)controlSet.EnumValue;
+                    printFormat.Select69 = value;
                     break;
                 }
             }
@@ -103,6 +141,53 @@
         #endregion パブリック メソッド
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// 値が制限値によって選択可能ならば true
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>選択可能ならば true</returns>
+        private bool IsSelectable(Select69 value)
+        {
+            // 制限値が未設定の間はすべての項目を選択可能とみなす
+            return selectableValues == null || selectableValues.Contains(value);
+        }
+
+        /// <summary>
+        /// 値に対応する選択可能な画面要素情報の取得
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <returns>対応する画面要素情報。選択できない場合は null</returns>
+        private ControlSet FindSelectableControlSet(Select69 value)
+        {
+            if (!IsSelectable(value))
+            {
+                return null;
+            }
+
+            return ControlSets.Find(x => (Select69)x.EnumValue == value);
+        }
+
+        /// <summary>
+        /// 画面上の並び順で最初の選択可能な画面要素情報の取得
+        /// </summary>
+        /// <returns>最初の選択可能な画面要素情報。存在しない場合は null</returns>
+        private ControlSet FindFirstSelectableControlSet()
+        {
+            return ControlSets.Find(x => IsSelectable((Select69)x.EnumValue));
+        }
+
+        /// <summary>
+        /// 指定した画面要素情報のみを選択状態にする
+        /// </summary>
+        /// <param name="target">選択する画面要素情報。null の場合はどれも選択しない</param>
+        private void SelectControlSet(ControlSet target)
+        {
+            foreach (var set in ControlSets)
+            {
+                set.Checked = ReferenceEquals(set, target);
+            }
+        }
 
         /// <summary>
         /// 後始末に使用。構成要素がこのオブジェクトを管理しているならば true
